The view model that edits a work offset's offset method can leave the native method held with no one able to release it. If its observer cannot be made during construction, the caller gets an exception and no instance to dispose. If releasing the observer fails during disposal, the method is never released either. In both cases the native method should be released promptly and the caller should still see the failure. Normal construction and disposal, including the order of release, must stay as they are. Held native methods are memory the process may not get back.

EditableOffsetMethodViewModel owns two things: a holder of the native offset method it is given, and a holder of an observer it makes for itself. The constructor fills them in that order, and Dispose releases the observer first and the method second. That is fine as long as every step succeeds. Nothing in either member deals with a step that throws, and each has one point where a throw strands the method holder.

In the constructor the first statement puts the method into its holder. The second allocates a new native observer through NativeMemory.New and wraps it in its own holder. If that second statement throws, the exception leaves the constructor, and the expression that was creating the view model never yields a reference. Whoever asked for it has nothing to call Dispose on, so the method holder, already filled, is out of reach of any explicit release.

Dispose has the same weakness from the other end. It is two plain calls in a row, so an exception from observer.Dispose skips method.Dispose altogether. Here the caller does still have the instance, but calling Dispose again runs the observer's release first again. If that keeps failing, the method is never reached.

Take a concrete construction: a valid method pointer comes in, and NativeMemory.New throws an OutOfMemoryException. Under the present lines the method holder has been created, the exception goes up, and method.Dispose is never called. Under the new lines the same exception goes up, but the method holder's Dispose has run exactly once before it leaves. For a construction where the allocation succeeds, both versions end with the two fields filled and no release made.

Now take a disposal where observer.Dispose throws an InvalidOperationException. Today the method's release count is zero when the exception reaches the caller. With the method's release in a finally block the count is one, and the same InvalidOperationException still arrives. When neither release throws, the sequence is observer then method, as it is now. I want to keep that order, because the class comment calls the second object an observer of the first, and an observer should not outlive what it watches.

For the constructor I considered making the observer first and the method holder second. That only moves the gap: a failure in the method holder would then strand the observer. It would also change the order in which the native objects are taken, for no gain. A catch block around the observer's creation is the smaller change. It has to go through this.method, since the parameter of the same name is a raw pointer, and it ends in a bare throw so the original exception and its stack trace survive. I do not want to swallow the failure and carry on without an observer, because Dispose relies on both holders being there.

There is one gap I cannot close cleanly from here. If NativeMemory.New succeeds and the observer's holder then fails to construct, the fresh observer has no holder to release it. Freeing it by hand would need a matching native delete, and nothing in this class uses one. I would rather leave that case as it is than guess at an interface, and the method at least is released there too, because the whole statement sits inside the guarded block. Another limit is that if the clean-up release itself throws, its exception replaces the first one. That is ordinary behaviour for catch and finally blocks, and I accept it.

Who owns the reference when construction fails deserves a check. RegisterOffsetMethodDestroyer takes an action that receives this view model, so the code behind it probably constructs the instance and hands it straight on, with no clean-up of its own for a failed constructor. If some caller did release the method after an exception, that would have to be reconciled with what the holder does, which is probably to manage its own reference. I will state the contract in a comment on the constructor so that the question does not have to be worked out again: when it throws, the method is no longer held by the view model.

A second call to Dispose after a failed one now reaches method.Dispose again. That asks nothing new of the holder, since two ordinary calls to Dispose already release it twice today. It is still worth confirming that the holder tolerates this, as disposable types are expected to.

Tests should pin down four cases: normal construction releases nothing, normal disposal releases the observer and then the method, a failed observer creation releases the method once and passes on the original exception, and a failed observer release still releases the method. The failing cases probably need a way to make the native allocation or the observer's release throw, which depends on what the interop layer allows in a test. No signature changes, so code that creates or disposes this view model compiles as before.

@@ -66,23 +66,46 @@
 
         /// <summary>
         /// Edits the offset method of a work offset: a holder of the native method and one of a
-        /// new observer of it.
+        /// new observer of it. It owns both holders until it is disposed.
         /// </summary>
         public class EditableOffsetMethodViewModel : IDisposable
         {
             private readonly EditableOffsetMethodHolder method;
             private readonly EditableOffsetMethodObserverHolder observer;
 
+            /// <summary>
+            /// Holds the method and makes its observer. When the observer cannot be made, the
+            /// method is released again before the exception reaches the caller.
+            /// </summary>
             public unsafe EditableOffsetMethodViewModel(IToolpathToolPlaneWorkOffset.IEditableOffsetMethod* method)
             {
                 this.method = new EditableOffsetMethodHolder(method);
-                observer = new EditableOffsetMethodObserverHolder(NativeInterop.NativeMemory.New<EditableOffsetMethodObserver>());
+                try
+                {
+                    observer = new EditableOffsetMethodObserverHolder(NativeInterop.NativeMemory.New<EditableOffsetMethodObserver>());
+                }
+                catch
+                {
+                    // The caller never gets this instance, so no one else can dispose the holder.
+                    this.method.Dispose();
+                    throw;
+                }
             }
 
+            /// <summary>
+            /// Releases the observer, then the method it observes. The method is released even
+            /// when releasing the observer fails.
+            /// </summary>
             public void Dispose()
             {
-                observer.Dispose();
-                method.Dispose();
+                try
+                {
+                    observer.Dispose();
+                }
+                finally
+                {
+                    method.Dispose();
+                }
             }
         }
     }
